Upscale and Downscale in the AirMedia document model each carry their own copy of the rule that decides whether a document is already at the current version, written as nested conditions, and each spells out the same conversion into the model. SanitizeDependencies reassigns its parameter only to return it. The two version checks have to agree, and nothing makes them do so. Please tidy the class so that the rule and the conversion are each stated once and the overrides read plainly. Results for every document, including those with a missing or empty Version, must stay exactly as they are.

Both Upscale and Downscale start by reading the Version token, testing it for null or empty, and then comparing it with CurrentVersion. The question is the same in each: is this document at 2.5.1 or later? What differs is only the answer's consequence. Upscale hands a current document straight back, while Downscale passes it through the AirMedia model. Because the rule is written twice, someone who changes the treatment of an empty version or the comparison in one method can easily forget the other, and the two directions would then disagree about the same document.

The nesting also hides the shape of Downscale. Its call to base.Downscale sits at the bottom and is reached by two separate routes: no usable version, or a version below the current one. A reader has to trace both conditions to see that they end in the same place. I want one private predicate, IsCurrentOrNewer, that answers the question, so that each override becomes a short guard followed by its main work. The predicate joins the two tests with a short-circuiting and, so Compare is still never called on a null or empty string.

The other repeated piece is deserializing a JObject's text into AirMedia. A small private static helper, ToModel, can hold that, and the misspelt local lastAppicationJsonModel disappears along with the repetition. I stop there on purpose. Upscale turns the model back into JSON with SerializeObject and JObject.Parse, while Downscale uses JObject.FromObject, and it is tempting to settle on one of them. They are not strictly equivalent: with default settings, parsing text can turn a date-like string into a date token, whereas FromObject keeps a string property as a string token. Merging them could change what callers receive, so each method keeps its own last step.

Two inputs show that the behaviour holds. Take a document with Version "2.6.1". Today Upscale compares it with "2.5.1", gets a result of at least zero and returns the same JObject instance; with the predicate it gets true and returns that same instance. Downscale today enters its inner block and returns a fresh JObject built from the model; afterwards the negated guard is false, so it goes on to the same FromObject call on the same model. Now take a document with no Version at all. SelectToken gives null, the cast gives a null string, and today both methods skip the comparison and go to their base implementations. The predicate returns false for it, so Upscale still runs base.Upscale and the round trip, and Downscale still returns base.Downscale directly.

The boundary matters too: a Version of exactly "2.5.1" counts as current now and has to keep doing so, which is why the predicate keeps the greater-or-equal comparison. A version made only of spaces is not empty, so it still reaches Compare, just as it does today. I don't want to switch to a whitespace check, because that would quietly alter which path such a document takes.

SanitizeDependencies can simply return what the base returns. I considered dropping the override, since it adds nothing of its own, but keeping it leaves the set of methods declared on the class as it was, and one line is cheap. Nothing public changes its name or signature. That matters because AirMedia_2_2_0 also deserializes its upscaled document into AirMedia, so the type has to stay just as usable as a deserialization target. The new helpers are private methods, which the JSON serializer does not write out as members.

A test should pin the decisions rather than the helpers. For Upscale, versions "2.5.1" and "2.6.1" should return the very same instance, while a lower, missing or empty one should return a different object. For Downscale, the first two should yield a new JObject holding only what the model knows, and the others should match what the base class returns for the same input. The comment in Upscale about low, missing or empty versions remains accurate, so it can stay as it is.

@@ -26,38 +26,42 @@
         private string CurrentVersion = "2.5.1";
         public override JObject Upscale(JObject originalObject)
         {
-            string version = (string)originalObject.SelectToken("Version");
-            if (!string.IsNullOrEmpty(version))
-            {
-                if (version.Compare(CurrentVersion) >= 0)
-                    return originalObject;
-            }
+            if (IsCurrentOrNewer(originalObject))
+                return originalObject;
+
             // A document below 2.5.1, or one with a missing or empty Version, is lifted by the
             // whole base chain first. The round trip through AirMedia then ignores any JSON
             // members the model lacks.
-            AirMedia lastAppicationJsonModel = JsonConvert.DeserializeObject<AirMedia>(base.Upscale(originalObject).ToString());
-            return JObject.Parse(JsonConvert.SerializeObject(lastAppicationJsonModel));
-
+            AirMedia upscaledModel = ToModel(base.Upscale(originalObject));
+            return JObject.Parse(JsonConvert.SerializeObject(upscaledModel));
         }
 
         public override JObject Downscale(JObject originalObject)
         {
-            string version = (string)originalObject.SelectToken("Version");
-            if (!string.IsNullOrEmpty(version))
-            {
-                if (version.Compare(CurrentVersion) >= 0)
-                {
-                    AirMedia lastAppicationJsonModel = JsonConvert.DeserializeObject<AirMedia>(originalObject.ToString());
-                    return JObject.FromObject(lastAppicationJsonModel);
-                }
-            }
-            return base.Downscale(originalObject);
+            if (!IsCurrentOrNewer(originalObject))
+                return base.Downscale(originalObject);
+
+            return JObject.FromObject(ToModel(originalObject));
         }
 
         public override JObject SanitizeDependencies(JObject originalObject)
         {
-            originalObject = base.SanitizeDependencies(originalObject);
-            return originalObject;
+            return base.SanitizeDependencies(originalObject);
+        }
+
+        /// <summary>
+        /// Tells whether the document's Version is at or above CurrentVersion. A missing or empty
+        /// Version counts as older.
+        /// </summary>
+        private bool IsCurrentOrNewer(JObject document)
+        {
+            string version = (string)document.SelectToken("Version");
+            return !string.IsNullOrEmpty(version) && version.Compare(CurrentVersion) >= 0;
+        }
+
+        private static AirMedia ToModel(JObject document)
+        {
+            return JsonConvert.DeserializeObject<AirMedia>(document.ToString());
         }
 
     }
